When a polygonal bounded half-space cannot supply its placement or its boundary curve, all a caller gets is null. That null can mean that no reference was read, that the entity database holds nothing for the reference, or that the entity found there is of another type. These call for different responses: an unread object, a dangling reference, or a model that points at the wrong thing. Callers should be able to ask, separately for the placement and the boundary, which case applies. What the existing getters and properties return must stay the same.

This class keeps its placement and its boundary curve as references and resolves them only when a Get method is called, as the header comment says. That makes the call to GetPosition or GetPolygonalBoundary the first moment at which a bad reference shows itself. At that moment the only signal is null, and the doc comments on both methods openly list more than one cause for it.

The boundary getter shows how the causes merge. It returns the result of ifcDB.GetEntity on the stored DbId, cast with "as" to IfcBoundedCurve, and otherwise falls through to a plain null. The "as" cast gives null for an entity of some other type, and it also gives null when the lookup itself hands back null. So there are really three situations behind one value, although the comment names only two of them. The comment on the placement getter is worded the same way, so the same ambiguity applies there.

A caller can already separate part of this. The PolygonalBoundary property exposes the stored reference, so testing it for null reveals that nothing was read. The remaining two cases need a second lookup in the database and a type test, which every caller would have to repeat with the right expected type. The class already knows which type each reference must resolve to, so the answer belongs here.

I want a small public enum, BoundState, with four values: NotSet, Unresolved, WrongType and Resolved. Two methods, GetPositionState and GetPolygonalBoundaryState, return it, one for each reference. Nesting the enum in the class keeps it close to the only two references it describes and avoids putting a general-sounding name into the namespace. NotSet comes first, so the default value of the enum is also its least committal one.

I considered having the getters throw with a descriptive message. That would say which case applies, but it would break any caller that treats null as an ordinary answer, and the comments promise null. An out parameter on the getters would force existing calls to change or bring in a second version of each getter. A separate question leaves GetPosition and GetPolygonalBoundary exactly as they are, and only those who care about the reason pay for the extra lookup.

Both state methods go through one private generic helper, ResolveState, which takes the reference and the expected type. It tests the reference for null first, then looks up the entity, then tests the result for null, and finally checks the type with "is". The order matters: the null reference has to be caught before DbId is read, and the missing entity has to be caught before the type check, because "is" yields false for null and would report a dangling reference as a wrong type. Since "is" and "as" agree for reference types, Resolved should coincide with a non-null result from the matching getter, as long as the database has not changed in between.

Take a half-space whose boundary reference points at an IfcAxis2Placement3D by mistake. Today GetPolygonalBoundary returns null, and so it does for an object on which ReadStep has never run. With the new methods the getter still returns null in both situations, but GetPolygonalBoundaryState gives WrongType for the first and NotSet for the second. If the reference is present and the database returns null for it, the state is Unresolved. With a proper IfcBoundedCurve behind the reference, the getter returns the curve and the state is Resolved.

One point still has to be checked: how GetEntity treats an id that it does not know. The getter only makes sense as a quiet lookup if a missing entity comes back as null, so that is probably what happens. Should it throw instead, the state method would let the same exception through as the getter does. I would not catch it here, because that would make the two disagree about the same reference. The helper holds the result as object, so it relies on nothing about the declared return type beyond its being a reference.

I compute the state on each call and do not record it while reading. The header comment explains that references are resolved when asked for, not at read time, and an entity referred to here may well be read later than the half-space itself. A state recorded too early could say Unresolved for a reference that resolves perfectly well once the whole model is loaded. The header comment should mention the new methods, and the comment on each getter should point to its counterpart, so that someone puzzled by a null finds the explanation.

Tests should pin down all four states for the boundary and for the placement, each alongside the getter's result: null for the first three, the entity for Resolved. A useful case is a half-space with its two references swapped, where both states must be WrongType, since that would expose a mix-up of the expected types. Another is one good and one missing reference, which shows that the two answers are independent. A last one asks for the state before and after the referenced entity enters the database and expects it to move from Unresolved to Resolved.

@@ -1,7 +1,8 @@
 /*
  * Models a half-space solid bounded by a placement and a boundary curve, both stored as entity
  * references. ReadStep reads the base attributes, then position, then boundary. The Get methods
- * resolve each reference through the entity database when called, not at read time.
+ * resolve each reference through the entity database when called, not at read time. The matching
+ * State methods do the same lookup and tell why a Get method returns null.
  */
 using System;
 using DalneTra.Core;
@@ -14,6 +15,22 @@
     {
         private IfcId position;
         private IfcId polygonalBoundary;
+
+        /// <summary>
+        /// Outcome of resolving the position or the boundary reference.
+        /// </summary>
+        public enum BoundState
+        {
+            /// <summary>No reference was read.</summary>
+            NotSet,
+            /// <summary>The database returns no entity for the reference.</summary>
+            Unresolved,
+            /// <summary>The referenced entity is not of the expected type.</summary>
+            WrongType,
+            /// <summary>The referenced entity exists and has the expected type.</summary>
+            Resolved
+        }
+
         #region Debug
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -41,13 +58,21 @@
 
         /// <summary>
         /// Returns null when no position was read or the referenced entity is not an
-        /// IfcAxis2Placement3D.
+        /// IfcAxis2Placement3D. GetPositionState tells the cases apart.
         /// </summary>
         public IfcAxis2Placement3D GetPosition()
         {
             if (position != null)
                 return ifcDB.GetEntity(position.DbId) as IfcAxis2Placement3D;
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the position resolves to an IfcAxis2Placement3D and, if not, why.
+        /// </summary>
+        public BoundState GetPositionState()
+        {
+            return ResolveState<IfcAxis2Placement3D>(position);
         }
 
         public IfcId PolygonalBoundary
@@ -57,13 +82,34 @@
 
         /// <summary>
         /// Returns null when no boundary was read or the referenced entity is not an
-        /// IfcBoundedCurve.
+        /// IfcBoundedCurve. GetPolygonalBoundaryState tells the cases apart.
         /// </summary>
         public IfcBoundedCurve GetPolygonalBoundary()
         {
             if (polygonalBoundary != null)
                 return ifcDB.GetEntity(polygonalBoundary.DbId) as IfcBoundedCurve;
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the boundary resolves to an IfcBoundedCurve and, if not, why.
+        /// </summary>
+        public BoundState GetPolygonalBoundaryState()
+        {
+            return ResolveState<IfcBoundedCurve>(polygonalBoundary);
+        }
+
+        private BoundState ResolveState<T>(IfcId reference) where T : class
+        {
+            if (reference == null)
+                return BoundState.NotSet;
+
+            // A missing entity must be caught before the type test, which is false for null too.
+            object entity = ifcDB.GetEntity(reference.DbId);
+            if (entity == null)
+                return BoundState.Unresolved;
+
+            return entity is T ? BoundState.Resolved : BoundState.WrongType;
         }
         #region Read
         public override void ReadStep(IfcReadStruct rs)
